In the view that combines a system connection with a filmstrip, a mouse release goes to whichever child is under the pointer at that moment. If a user presses on the connection view and lets go over the filmstrip, the connection view never learns that the button came up, and the filmstrip gets a release it saw no press for.

The child that took a press should also get the release of that button, wherever it happens, unless it has been disabled or hidden meanwhile. A press that no child took should hand its release to no child. Releases without a known press should behave as today.

`OnMouseUp` and `OnMouseDown` are two independent hit tests today. Each one checks whether `_filmstrip.ClientBounds` contains the point, forwards to the filmstrip if it is enabled and visible, and otherwise tries the same with `_connectionView`. Neither method remembers anything, so the release is routed only by where the pointer is when the button comes up.

That is fine for a click that starts and ends in the same child, but it breaks as soon as the pointer crosses the border between them. Suppose the connection view covers (10,20) sized 300×146 and the filmstrip covers (16,166) sized 294×54. A left press at (100,100) is forwarded to `_connectionView.OnMouseDown`. If the button comes up at (100,180), `fsSize.Contains(location)` is true in `OnMouseUp`, so the call goes to `_filmstrip.OnMouseUp` and the connection view hears nothing.

Both children are wrong after that. Whatever the connection view starts on a press, such as a drag, probably stays open until some later release happens to reach it. The filmstrip receives a release without a preceding press, which it may treat as the end of a click. I cannot tell from these handlers how each child reacts, but neither should have to defend itself against half a gesture.

The reverse direction has a second variant. A press at (100,180) goes to the filmstrip, and a release at (100,230) lies below both rectangles, because the filmstrip ends at y = 220. The present code finds no child and returns false, so the filmstrip is left holding a press that never ends.

The cure is to decide the recipient once, at the press, and to reuse that decision at the release. I record which child the press went to and let `OnMouseUp` consult that record before it considers the location. With the first example, the release at (100,180) then goes to `_connectionView.OnMouseUp`. With the second, the release at (100,230) goes to `_filmstrip.OnMouseUp`, and its return value replaces the plain false.

A single remembered child would be the smallest state, but it mixes up buttons. If the left button goes down on the connection view and the right button then goes down on the filmstrip, the second press overwrites the first, and the left release is lost again. I therefore key the record by the `buttons` value in a dictionary. The left and right gestures are then paired separately, and each release removes only its own entry.

The key relies on a release passing the same `buttons` value as its press. That is probably how the host reports single buttons, but I do not want correctness to depend on it entirely. When `TryGetValue` finds nothing, the release falls back to the hit test, which is what happens today. So a host that reports a different value, or a press that began outside this view, sees no change in routing.

For the recorded value I use a small private enum with `None`, `Filmstrip` and `ConnectionView`. Storing the child object itself would need a common base type for the two fields, and the handlers give no name for one. The enum also lets me express a press that nobody took, which a missing entry could not distinguish from a press this view never saw.

That `None` case matters. In the example layout the point (12,180) lies left of the filmstrip and below the connection view, so a press there reaches no child and returns true. A release at (100,100) currently goes to the connection view as an unpaired release. With `None` recorded, it goes to nobody and `OnMouseUp` returns false. The same applies to a press made while the child under it is disabled, even if that child is enabled again before the button comes up.

The existing rule that a disabled or hidden child gets no mouse events has to survive, so I check it again at the release. If the connection view takes a press and is disabled before the button comes up, the release is not delivered to it. It is not passed to the other child either, since that child never saw the press, and the result is false. Delivering to a disabled child would arguably clean up its state, but it would break a rule that both handlers follow now, so I leave that rule alone.

Both handlers need the same search, so I put it in one helper. It tests the filmstrip first and then the connection view, and it requires each to be enabled and visible as well as to contain the point. A hidden filmstrip whose rectangle still contains the point is skipped, and the search moves on to the connection view, as the nested conditions do today. The enabled-and-visible condition sits in its own helper because the release path needs it without the bounds test.

The order of steps also deserves care. In `OnMouseDown` I store the target before calling the child, so that a release that arrives while the child is still handling the press finds its record. In `OnMouseUp` I remove the entry before forwarding, so that nothing the child does during the call can see a finished gesture as pending. If a release never arrives, the entry stays only until the next press or release with the same `buttons` value, since a press always overwrites it.

The return values otherwise keep their meaning: a forwarded call returns the child's own result, a press without a recipient returns true, and a release without one returns false. One new fact for the children is that a release location can now lie outside their bounds. It still has to be checked that the filmstrip does not treat such a release as a click. The comment at the top of the file says that mouse events go to the child containing the point, and that is no longer true for releases, so it has to change too.

A test should press in one child and release in the other, in both directions, and assert that only the pressed child sees the release. It should also release outside both children, interleave two buttons across the two children, and disable the pressed child before the release to confirm a false result with no forwarding. A press in the gap followed by a release over a child should reach nobody. Finally, a release with no prior press should still reach the child under the point, because that pins the fallback.

@@ -4,10 +4,12 @@
  * filmstrip, wires its events and attaches the connected system's results queue to it.
  * ResizeLayout splits the client bounds between the two children on every bounds change, and it
  * hides the filmstrip when it has no queue or the view is too narrow. Save, clear and freeze
- * events from the filmstrip go to a handle service found through the container chain. Mouse events
- * go to whichever child contains the point, and the filmstrip is tested first.
+ * events from the filmstrip go to a handle service found through the container chain. A mouse press
+ * goes to whichever child contains the point, and the filmstrip is tested first. The release of
+ * that button goes to the child that took the press, wherever the pointer is by then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.ComponentModel.Implementation;
@@ -40,6 +42,14 @@
         /// is false.
         /// </summary>
         private readonly bool _enablefilmstrip;
+
+        private enum MouseTarget { None, Filmstrip, ConnectionView }
+
+        /// <summary>
+        /// The child that took the press of each button still held down. None is stored for a press
+        /// that no child took, while a missing entry means that this view saw no press at all.
+        /// </summary>
+        private readonly Dictionary<TelvarenMouseButtons, MouseTarget> _pressedTargets = new Dictionary<TelvarenMouseButtons, MouseTarget>();
 
         #endregion
 
@@ -122,6 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// A child takes mouse events only while it is both enabled and visible.
+        /// </summary>
+        private bool AcceptsMouse(MouseTarget target)
+        {
+            switch (target)
+            {
+                case MouseTarget.Filmstrip:
+                    return _filmstrip != null && _filmstrip.Enabled && _filmstrip.Visible;
+                case MouseTarget.ConnectionView:
+                    return _connectionView != null && _connectionView.Enabled && _connectionView.Visible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the child that takes a mouse event at the given point. A filmstrip that contains
+        /// the point but is disabled or hidden is skipped in favour of the connection view.
+        /// </summary>
+        private MouseTarget FindMouseTarget(TelvarenVector2F location)
+        {
+            if (AcceptsMouse(MouseTarget.Filmstrip) && _filmstrip.ClientBounds.Contains(location))
+            {
+                return MouseTarget.Filmstrip;
+            }
+
+            if (AcceptsMouse(MouseTarget.ConnectionView) && _connectionView.ClientBounds.Contains(location))
+            {
+                return MouseTarget.ConnectionView;
+            }
+
+            return MouseTarget.None;
+        }
+
         #endregion
 
         #region Filmstrip Event Handlers
@@ -315,32 +360,21 @@
 
         public override bool OnMouseUp(TelvarenVector2F location, TelvarenMouseButtons buttons, TelvarenModifierKeys modifiers)
         {
-            if (_filmstrip != null)
-            {
-                TelvarenRectangleF fsSize = _filmstrip.ClientBounds;
-
-                // If the point lies in the filmstrip but the filmstrip is disabled or hidden,
-                // control falls through to the connection view test rather than returning.
-                if (fsSize.Contains(location))
-                {
-                    if (_filmstrip.Enabled && _filmstrip.Visible)
-                    {
-                        return _filmstrip.OnMouseUp(location, buttons, modifiers);
-                    }
-                }
-            }
-
-            if (_connectionView != null)
-            {
-                if (_connectionView.ClientBounds.Contains(location))
-                {
-                    // Mouse up is sent to the connection view only when it is enabled and visible,
-                    // as with mouse down.
-                    if (_connectionView.Enabled && _connectionView.Visible)
-                    {
-                        return _connectionView.OnMouseUp(location, buttons, modifiers);
-                    }
-                }
+            // The location decides only when this view saw no press of the button.
+            MouseTarget target;
+            if (!_pressedTargets.TryGetValue(buttons, out target))
+            {
+                target = FindMouseTarget(location);
+            }
+            _pressedTargets.Remove(buttons);
+
+            // A child disabled or hidden since the press gets no mouse up, and neither does the
+            // other child, which never saw the press.
+            if (AcceptsMouse(target))
+            {
+                return target == MouseTarget.Filmstrip
+                    ? _filmstrip.OnMouseUp(location, buttons, modifiers)
+                    : _connectionView.OnMouseUp(location, buttons, modifiers);
             }
 
             // A mouse up that no child takes is reported as unhandled.
@@ -349,28 +383,16 @@
 
         public override bool OnMouseDown(TelvarenVector2F location, TelvarenMouseButtons buttons, int clicks, TelvarenModifierKeys modifiers)
         {
-            if (_filmstrip != null)
-            {
-                TelvarenRectangleF fsSize = _filmstrip.ClientBounds;
-
-                if (fsSize.Contains(location))
-                {
-                    if (_filmstrip.Enabled && _filmstrip.Visible)
-                    {
-                        return _filmstrip.OnMouseDown(location, buttons, clicks, modifiers);
-                    }
-                }
-            }
-
-            if (_connectionView != null)
-            {
-                if (_connectionView.ClientBounds.Contains(location))
-                {
-                    if (_connectionView.Enabled && _connectionView.Visible)
-                    {
-                        return _connectionView.OnMouseDown(location, buttons, clicks, modifiers);
-                    }
-                }
+            // Stored before the child is called, so that a mouse up arriving during the call
+            // already finds it.
+            MouseTarget target = FindMouseTarget(location);
+            _pressedTargets[buttons] = target;
+
+            if (target != MouseTarget.None)
+            {
+                return target == MouseTarget.Filmstrip
+                    ? _filmstrip.OnMouseDown(location, buttons, clicks, modifiers)
+                    : _connectionView.OnMouseDown(location, buttons, clicks, modifiers);
             }
 
             // the mouse down is always reported as handled, even where the view is disabled
